Once a cached portlet entry has created its gadget provider successfully, it hands out that same provider for as long as the entry lives. Code that finds the provider has gone bad has no way to ask for a fresh one. Let callers give up a provider they found unusable so that the next request builds another, without throwing away a replacement that someone else has already obtained.

The entry keeps one provider in m_Provider. It is created on the first request under the entry's synchronization lock and then reused. The only recovery the field's comment describes is for a failed creation, where the field goes back to null and a later call tries again. A provider that initializes cleanly and stops being usable afterwards gets no such second chance: if the first call yields P1, every later call on that entry yields P1 too. The cache does compare an entry's creation time with a cutoff, but that concerns the age of the whole snapshot and says nothing about the health of the provider.

The null state already means "create on the next request", so the smallest sound feature is a way to return to it on purpose. I am adding DiscardGadgetProvider to the entry. I prefer this to evicting the entry, because the copied gadget and web service are still good and only the provider is suspect. I also don't want GetGadgetProvider to test the provider by itself: the entry cannot know what counts as unusable, whereas the caller that just used the provider does.

The method takes the provider being given up instead of clearing the field blindly. Suppose callers A and B both hold P1 and both see it fail. A discards P1 and gets true, and the next request creates P2. When B then reports P1, the reference comparison fails, B gets false and P2 stays. A reset without an argument would drop P2 at that point and force a needless third creation. Passing null returns false, and so does any call made before a provider exists, so neither can disturb the entry. The comparison is by reference, because what matters is whether this is the very object the entry hands out, not whether two providers consider themselves equal.

The check and the clearing have to happen under the lock that guards creation; otherwise a discard could interleave with a request that is still initializing a provider. I don't shut the old provider down: other threads may have obtained it earlier and still be working with it, so it is simply left to them and the garbage collector. The replacement is built from the same snapshot, so a discard does not bring in newer gadget or web service settings. The method's comment says so, since a caller might expect otherwise.

Callers of GetGadgetProvider that never discard anything get what they get today. The new method sits on the class and not on IPTGadgetCacheSite, so code holding only that interface cannot reach it; the gateway code, which works with GadgetCacheEntry directly, can. The class header and the field comment both describe the provider's lifetime and need to mention the new case. A test should pin down the A and B sequence, the null argument, and a discard before first use.

@@ -5,7 +5,8 @@
  * is stale. Initialize must run once before any getter is used. Name, description and ACL come
  * from the gadget copy, while enablement and personalization settings come from the web service
  * copy. The gadget provider is created on the first request, under the entry's synchronization
- * lock, and then reused.
+ * lock, and then reused until a caller discards it. The request after that creates a new one
+ * from the same snapshot.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -28,7 +29,7 @@
         private IPTWebService m_WebService;
         /// <summary>
         /// Created on the first GetGadgetProvider call. It is reset to null if that creation fails,
-        /// so a later call tries again.
+        /// or if DiscardGadgetProvider drops it, so a later call creates it again.
         /// </summary>
         private IPTAsyncGadgetProvider m_Provider = null;
         private long m_lEntryCreatedMilliSec;
@@ -200,6 +201,29 @@
             }
         }
 
+        // Description: Drop a gadget provider that the caller found unusable, so that the next
+        // GetGadgetProvider call creates a new one. The new provider is built from the same
+        // gadget and web service snapshot. The dropped provider is not shut down, because other
+        // callers may still be using it.
+
+        // Result: Returns true if the provider was dropped, false if this entry does not hold it
+
+        public virtual bool DiscardGadgetProvider(IPTAsyncGadgetProvider provider)
+        {
+            // This is the lock that guards creation, so a provider cannot be dropped while it is
+            // still being initialized.
+            lock (GetSynchronizeLock())
+            {
+                // Several callers can report the same provider. Only the first report drops it;
+                // the later ones must not drop the replacement.
+                if (null == m_Provider || !Object.ReferenceEquals(m_Provider, provider))
+                    return false;
+
+                m_Provider = null;
+                return true;
+            }
+        }
+
         public virtual int GetGadgetID()
         {
             return m_iGadgetID;
